When an account is banned for good, the error dialog still offers Retry, although trying again cannot succeed. Players should see only the choices that make sense there: log out or contact support. Temporary account bans and all IP address bans should keep Retry, since waiting or changing network can help. If the ban details cannot be read, the dialog should keep the buttons it has today.

GetButtons decides on faultDto.ErrorCode alone. IpAddressIsBanned and UserIsBanned share one case and always return Retry, LogOut and Support. The error code says that an account is banned but not for how long, so a player whose account is closed for good gets the same Retry button as one whose ban ends tomorrow. For the first player that button most likely leads back to the same dialog. The duration is available in the fault's Message, which carries a JSON payload, so the method already receives what it needs through its faultDto argument.

I keep the two ban codes in one case, start from LogOut and Support, and add Retry unless the ban is a permanent account ban. The decision goes into a small private helper that reads the payload into BanMessageDto and asks its IsPermanent property. Comparing dates again in GetButtons would create a second definition of a permanent ban that could drift from the one on the DTO. Remembering the answer from GetMessage would be worse: it would tie the buttons to the order in which the two methods are called, and the handler would start carrying state from one fault to the next.

I leave IP bans alone on purpose, even those with no end date. A player can move to another network, and then Retry is a reasonable thing to press. The helper therefore returns false at once for any code other than UserIsBanned, before it touches the payload.

The main risk is that GetButtons does not parse anything today, so it cannot fail on a malformed Message. Parsing must not introduce that failure, so the helper catches it and answers false, which keeps Retry. A null result from the parser is treated the same way. Valid JSON without an end date is different: it counts as permanent, so Retry goes away. ErrorManager creates the handler with no arguments, and that still works. Whatever consumes the returned flags probably just shows the buttons that are set, but it is worth checking that nothing there expects Retry on every ban.

Take a UserIsBanned fault whose Message is {"r":"Cheating"}. The present lines return Retry, LogOut and Support; the new ones return LogOut and Support. The same Message under IpAddressIsBanned gives all three buttons both before and after. An account ban with an end date in 2030 also keeps all three. Tests should pin down those three cases, an account ban ending in 2100, which loses Retry, and an account ban with unreadable text in Message, which must return the three buttons without throwing. The two comments that describe how buttons are chosen also need to mention the permanent case, because otherwise they would be wrong.

@@ -3,7 +3,8 @@
  * version) into error dialog content. CanProcess accepts those codes. GetMessage runs three checks
  * in a fixed order; each returns false at once unless the code is its own, and otherwise fills the
  * shared CmdErrorMessage, so at most one of them writes to it. GetButtons picks the dialog buttons
- * from the same code. Ban and session faults carry a JSON payload in the fault's Message, which is
+ * from the same code and, for an account ban, from whether that ban is permanent. Ban and session
+ * faults carry a JSON payload in the fault's Message, which is
  * read into the nested DTO classes.
  */
 namespace Assets.Model.Base.Common.Errors.Handlers
@@ -54,11 +55,15 @@
         {
             switch (faultDto.ErrorCode)
             {
-                // Bans offer Retry, LogOut and Support; every other code, including codes
-                // CanProcess rejects, falls through to Relogin and Support.
+                // Bans offer LogOut and Support, plus Retry unless the account is banned
+                // permanently; every other code, including codes CanProcess rejects, falls
+                // through to Relogin and Support.
                 case ErrorCode.IpAddressIsBanned:
                 case ErrorCode.UserIsBanned:
-                    return ErrorDialogResult.Retry | ErrorDialogResult.LogOut | ErrorDialogResult.Support;
+                    var banButtons = ErrorDialogResult.LogOut | ErrorDialogResult.Support;
+                    if (!IsPermanentAccountBan(faultDto))
+                        banButtons |= ErrorDialogResult.Retry;
+                    return banButtons;
                 case ErrorCode.AnotherUserSessionIsActive:
                 case ErrorCode.Generic_InvalidClientVersion:
                 default:
@@ -76,6 +81,26 @@
             // user info, unlike the ban and session paths.
             result.ExceptionMessage = $"[{source}] ";
             return true;
+        }
+
+        /// <summary>
+        /// True only for an account ban with no end date or one in year 2100 or later. IP bans
+        /// never count, because the player may come back from another address.
+        /// </summary>
+        private bool IsPermanentAccountBan(FaultDto faultDto)
+        {
+            if (faultDto.ErrorCode != ErrorCode.UserIsBanned)
+                return false;
+            try
+            {
+                var bannedData = faultDto.Message.FromJsonStr<BanMessageDto>();
+                return bannedData != null && bannedData.IsPermanent;
+            }
+            catch
+            {
+                // With an unreadable payload the duration is unknown, so Retry stays available.
+                return false;
+            }
         }
 
         private bool IsBannedUser(FaultDto faultDto, CmdErrorMessage result, ErrorSource source)
